The crafting slots summary adds up the time left in every running slot, so two slots with 5 and 3 minutes left read as 8 minutes. Slots that run side by side are all finished after 5. Let each placed summary be set up to show how long until the last slot finishes instead. Existing setups must keep showing the sum unless someone changes them.

The loop in Update starts from an empty `timespan` and adds every counted slot to it: the frozen remainder for a paused slot, the distance to `LocalCompleteAt` for a running one, and the full length from `Begin` to `End` for one still waiting on the server. The result is an amount of work, and the comment in the loop says so with its 5 and 3 making 8 minutes. It does not answer how long the player has to wait. Each running slot is measured against the same `DateTime.Now`, so they count down together, and the wait is the largest remainder.

The sum is not wrong in itself: it probably suits a place where the speed-up is offered for all slots together. So I don't want to replace it, only to let a designer choose. A public bool beside the other public fields fits how this control is already configured, and since it is false by default, prefabs that know nothing of it keep the sum. A second text label showing both figures would need new layout everywhere the control is placed, which is more than the need calls for.

The three branches currently mix working out a slot's time with accumulating it. If I put the choice inside each of them, the same condition appears three times. I would rather have each branch only set the time for its slot, then count and combine once at the end of the loop body. A slot that is neither paused nor has a positive `End` is not counted today, so it has to skip that shared step; a `continue` in a final else does that.

With 5 and 3 minutes left, the present lines give 8 minutes, and the new ones still give 8 with the option off and 5 with it on. A slot whose local completion time has just passed is more interesting. At minus 1 and 3 minutes the sum is 2, because the overdue slot pulls it down, and that stays so by default. With the option on, the comparison starts from zero, so the overdue slot is ignored and the result is 3. If every counted slot is overdue, the longest stays at zero and the existing check on `TotalMilliseconds` fails, just as it does for a negative sum. The count still includes overdue slots in both modes, so the more-than-one rule is unaffected. A paused slot takes part with its frozen remainder, which means the longest time can stand still while that slot leads.

A test should pin the 5 and 3 case in both modes, the overdue case in both modes, and a mix of paused and running slots. It should also check that a slot without an end time leaves the count alone. The comments that speak only of a total need to cover the second mode too.

@@ -1,5 +1,6 @@
 /*
- * Shows the total time left over the user's running slots. When more than one slot is counted, it
+ * Shows the total time left over the user's running slots, or only the longest time left when
+ * showLongest is set. When more than one slot is counted, it
  * also shows an info button that opens a speed-up popup to finish all of them at once. The slot
  * list is cached and dropped whenever the user's slots change, and the control hides itself on
  * Start.
@@ -17,6 +18,8 @@
         public TextMeshProUGUI timeLeft;
         public ButtonController infoButton;
         public PaySpeedUpControl speedUpPrefab;
+        // When set, shows the time until the last slot finishes instead of the sum over all slots.
+        public bool showLongest = false;
         List<Slot> _slots;
         List<Slot> slots
         {
@@ -60,28 +63,41 @@
             var count = 0;
             foreach (var slot in this.slots)
             {
-                // Each slot adds its time left by the same rules as the single-slot timer; slots
-                // with 5 and 3 minutes left show 8 minutes.
+                // Each slot's time left follows the same rules as the single-slot timer; slots
+                // with 5 and 3 minutes left show 8 minutes, or 5 when showLongest is set.
+                TimeSpan slotTime;
                 if (slot.PausedAt > 0)
                 {
-                    timespan += TimeSpan.FromMilliseconds(slot.End - slot.PausedAt);
-                    count++;
+                    slotTime = TimeSpan.FromMilliseconds(slot.End - slot.PausedAt);
                 }
                 else if (slot.End.value > 0)
                 {
                     if (!slot.isWaitingForServer)
                     {
-                        timespan += slot.LocalCompleteAt.Get() - DateTime.Now;
+                        slotTime = slot.LocalCompleteAt.Get() - DateTime.Now;
                     }
                     else
                     {
-                        timespan += TimeSpan.FromMilliseconds(slot.End - slot.Begin);
+                        slotTime = TimeSpan.FromMilliseconds(slot.End - slot.Begin);
                     }
-                    count++;
+                }
+                else
+                {
+                    continue;
+                }
+
+                count++;
+                if (!this.showLongest)
+                {
+                    timespan += slotTime;
+                }
+                else if (slotTime > timespan)
+                {
+                    timespan = slotTime;
                 }
             }
 
-            // The total and button appear only when more than one slot is counted and time is
+            // The time and button appear only when more than one slot is counted and time is
             // left.
             if (count > 1 && timespan.TotalMilliseconds > 0)
             {
